Merging several capture results can give an image whose parts disagree by a pixel. When desktop coordinates are not whole numbers, the merged bitmap can be cut short and lose the last selected row or column, and colour overlays can land beside the pixels they belong to. Merging also moves the cursor inside the input results, so merging the same results twice puts it in the wrong place.

Pixels, overlays and cursor should share the same whole-pixel offsets, every selected pixel should be kept even if the image grows slightly, and the inputs should stay untouched.

Merge takes the overall desktop bounds of all results and then needs the same fact in three places: where each selected area sits inside the merged image. Today each place works that out for itself. DrawSelectedAreas builds a Rect from the difference of the desktop origins and converts it with ToRectangleGdi. GetColorOverlays takes the same difference and casts it to int. The cursor loop adds the raw difference as a Vector of doubles.

For whole-number coordinates these three agree, or should. The desktop bounds are double-based Rect values, though, and they come out of coordinate conversions, so fractions and tiny floating point errors are probably normal on scaled displays. The int cast always drops the fraction. How ToRectangleGdi treats it is a decision made elsewhere and still has to be checked, but nothing in this code ties the two together.

The bitmap size has a related weakness. DrawSelectedAreas creates the bitmap with the overall width and height cast to int, while each area is drawn at its cropped size, which comes from the image-space rectangle. If the overall width falls just short of a whole number, the bitmap is one column narrower than the content that goes into it, and the rightmost column of a selection is silently lost. The same holds for the bottom row.

A concrete case shows both effects. Say the first selection starts at desktop X 0 and is cropped 300 pixels wide, and the second starts at 299.9999999 and is cropped 200 wide, giving an overall width of 499.9999999. Under the present lines the bitmap is 499 pixels wide and the overlay of the second selection is drawn at X 299. If the pixels of that area are placed at 300, its last column falls off the bitmap and its overlay sits one pixel to the left of what it marks.

I want one layout that is computed once and read by everyone. LayOutAreas pairs each result with its source rectangle in image coordinates and its top-left corner in the merged image, both in whole pixels. The crop and the overlay then use the same SourceRect and Location, and the cursor uses the same Location. In the example the second area is laid out at 300, and both its pixels and its overlay go there.

I round to the nearest pixel rather than truncate. Truncation turns 299.9999999 into 299, which is exactly the error I want to avoid, and rounding up would turn 300.0000001 into 301. Midpoints round away from zero, because the default of Math.Round sends 100.5 to 100 but 101.5 to 102, and a placement rule that depends on whether the neighbour is even is hard to reason about.

For the size I take the larger of the present truncated bounds and the furthest right or bottom edge of any laid-out area. In the example that is the larger of 499 and 500, so the bitmap becomes 500 wide and the last column survives. Keeping the truncated bounds as a lower limit means the image is never smaller than it is today. Using only the furthest edge would be shorter, but it could shrink the black canvas where a crop is smaller than its desktop bounds.

The obvious smaller fix is to round in each of the three places. That would repair today's numbers but leave three copies of the rule, and the next adjustment to one of them would bring the mismatch back. I also decide against scaling the crops to their desktop size. The areas are deliberately drawn unscaled, and resampling would blur captured text to cure what is only a placement problem.

The cursor has a second fault. The loop takes each CursorInfo and writes the shifted Location straight back into it, and that object belongs to the input result. Take merged bounds at (100,50), a selection at (400,80) and a cursor at (10,5). The first merge yields (310,35), but the input now holds (310,35) too. Merging the same results again starts from there and yields (610,65), although the desktop has not changed at all.

So I build a fresh CursorCapture for the merged result from the image, the shifted location and the size. Those are the same three properties that GetCursor in CaptureEngine sets when it creates one. With the values above, every merge gives (310,35) and the input stays at (10,5). The last result with a cursor still wins, as the loop has it today; I only look that result up directly instead of visiting all of them. A caller that relied on getting the very same cursor object back would notice, but that seems unlikely.

Error behaviour deserves some care. Reading ScreenImageSelectedBounds.Value throws when the value is missing. I place the layout after the step string becomes "2", so that failure is still tagged with the step it carries now. It does happen before RetryReclaimingMemory is entered, which suits me: a missing rectangle is not a memory problem, and retrying it would be pointless. The allocations for the bitmap and the crops stay inside the retried call.

Other edges follow from the layout. Desktop coordinates may be negative on a monitor left of the main one, but the offsets are taken from the overall origin, so they should not go below zero. Areas are still drawn in input order, so a later one still covers an earlier one where they overlap. If a crop is noticeably larger than its desktop bounds, the image now grows to hold it instead of cutting it off, which is what keeping every selected pixel means.

The returned DesktopSelectedBounds stays the unrounded overall bounds, because it describes the desktop and not the bitmap. The image can therefore be a pixel wider or taller than its truncated width and height. Code further along that derives the image size from those bounds instead of asking the image should be checked for this. The summary of Merge also has to say that the layout reads the selection bounds, and the one on DrawSelectedAreas can no longer claim that the size is simply cut.

Tests should pin the fractional case first: with the 299.9999999 example the merged image is 500 wide, the last column holds the colour of the second crop, and an overlay pixel in the second input lands on the matching image pixel. A second test should merge the same two results twice and expect an equal cursor location both times and an unchanged input. A third should use whole-number bounds whose crops match their desktop sizes, and expect the image to be exactly as large as the overall bounds.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Every result is expected to carry a ScreenImage and a ScreenImageSelectedBounds value,
-        /// because DrawSelectedAreas and GetColorOverlays read both.
+        /// because LayOutAreas reads the bounds and DrawSelectedAreas crops the image with them.
+        /// The passed results are not modified.
         /// </summary>
         public static CaptureResult Merge(this CaptureResult[] results)
         {
@@ -109,12 +110,15 @@
 
                 step = "2";
 
+                // Pixels, overlays and cursor all take their position from this one layout.
+                var areas = LayOutAreas(results, overallBounds);
+
                 BitmapSource image;
 
                 // DrawSelectedAreas runs through RetryReclaimingMemory, and each failed attempt is
                 // logged; the using block disposes the GDI bitmap once it has been converted.
                 using (var screenBitmap = BitmapExtension.RetryReclaimingMemory(
-                    () => DrawSelectedAreas(results, overallBounds),
+                    () => DrawSelectedAreas(areas, overallBounds),
                     ex => logger.Exception(nameof(Merge) + "." + nameof(DrawSelectedAreas), ex)))
                 {
                     step = "10";
@@ -127,22 +131,26 @@
 
                     // Overlays are drawn onto the converted image; GetColorOverlays may pass null
                     // when no input carries overlays.
-                    ColorOverlays.DrawColorOverlays(image, GetColorOverlays(results, screenBitmap, overallBounds));
+                    ColorOverlays.DrawColorOverlays(image, GetColorOverlays(areas, screenBitmap));
                 }
 
                 step = "9";
 
                 CursorCapture cursorInfo = null;
-                // Every result with a cursor is visited, so the last one wins. Its location is
-                // shifted from its own selection into the merged image, and the new value is
-                // written into that input's CursorCapture object.
-                foreach (var cursorResultInfo in results.Where(r => r.CursorInfo != null))
-                {
-                    cursorInfo = cursorResultInfo.CursorInfo;
+                // The last result with a cursor wins. Its location is shifted from its own
+                // selection into the merged image, in a new object so the input keeps its own.
+                var cursorArea = areas.LastOrDefault(area => area.Result.CursorInfo != null);
+                if (cursorArea != null)
+                {
+                    var cursor = cursorArea.Result.CursorInfo;
                     // For example, with merged bounds at (100,50) and a selection at (400,80), a
                     // cursor at (10,5) in that selection ends up at (310,35).
-                    cursorInfo.Location += new Vector(cursorResultInfo.DesktopSelectedBounds.X - overallBounds.X,
-                        cursorResultInfo.DesktopSelectedBounds.Y - overallBounds.Y);
+                    cursorInfo = new CursorCapture
+                    {
+                        Image = cursor.Image,
+                        Location = cursor.Location + new Vector(cursorArea.Location.X, cursorArea.Location.Y),
+                        Size = cursor.Size
+                    };
                 }
 
                 step = "11";
@@ -179,12 +187,45 @@
         private static readonly QuateTia.XLogger logger = new QuateTia.XLogger("CaptureWindowExtension", false);
 
         /// <summary>
-        /// Returns a bitmap the caller must dispose; it is sized to the overall bounds, with width
-        /// and height cut to whole pixels.
-        /// </summary>
-        private static System.Drawing.Bitmap DrawSelectedAreas(CaptureResult[] results, Rect overallBounds)
-        {
-            var selletedAreasBitmap = new System.Drawing.Bitmap((int)overallBounds.Width, (int)overallBounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+        /// Whole-pixel placement of one result's selected area in the merged image.
+        /// </summary>
+        private sealed class MergedArea
+        {
+            public CaptureResult Result { get; set; }
+
+            // Selected area in the coordinates of the result's own ScreenImage.
+            public Int32Rect SourceRect { get; set; }
+
+            // Top-left corner of the area in the merged image.
+            public System.Drawing.Point Location { get; set; }
+        }
+
+        /// <summary>
+        /// Offsets are rounded to the nearest pixel, so 299.9999999 becomes 300 and not 299.
+        /// </summary>
+        private static MergedArea[] LayOutAreas(CaptureResult[] results, Rect overallBounds)
+        {
+            return results
+                .Select(result => new MergedArea
+                {
+                    Result = result,
+                    SourceRect = result.ScreenImageSelectedBounds.Value.ToInt32Rect(),
+                    Location = new System.Drawing.Point(
+                        (int)Math.Round(result.DesktopSelectedBounds.X - overallBounds.X, MidpointRounding.AwayFromZero),
+                        (int)Math.Round(result.DesktopSelectedBounds.Y - overallBounds.Y, MidpointRounding.AwayFromZero))
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a bitmap the caller must dispose; it covers the overall bounds, cut to whole
+        /// pixels, and grows where an area reaches beyond them.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawSelectedAreas(MergedArea[] areas, Rect overallBounds)
+        {
+            var width = Math.Max((int)overallBounds.Width, areas.Max(area => area.Location.X + area.SourceRect.Width));
+            var height = Math.Max((int)overallBounds.Height, areas.Max(area => area.Location.Y + area.SourceRect.Height));
+            var selletedAreasBitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
             try
             {
@@ -193,24 +234,15 @@
                     // Any part of the overall bounds that no selection covers stays black.
                     graphics.Clear(System.Drawing.Color.Black);
 
-                    foreach (var result in results)
+                    foreach (var area in areas)
                     {
-                        // Cropping with the image-space rectangle needs ScreenImageSelectedBounds
-                        // to have a value, otherwise .Value throws.
-                        var rect = result.ScreenImageSelectedBounds.Value.ToInt32Rect();
-
-                        logger.Info(nameof(DrawSelectedAreas), 4, "rect", rect);
-
-                        using (var selectedAreaImage = new CroppedBitmap(result.ScreenImage, rect)
+                        logger.Info(nameof(DrawSelectedAreas), 4, "rect", area.SourceRect);
+
+                        using (var selectedAreaImage = new CroppedBitmap(area.Result.ScreenImage, area.SourceRect)
                             .ToBitmap())
                         {
-                            // Each area is placed at its desktop position minus the overall
-                            // origin, at its cropped size.
-                            var bounds = new Rect(
-                                result.DesktopSelectedBounds.X - overallBounds.X,
-                                result.DesktopSelectedBounds.Y - overallBounds.Y,
-                                selectedAreaImage.Width,
-                                selectedAreaImage.Height).ToRectangleGdi();
+                            // Each area is placed at its laid out position, at its cropped size.
+                            var bounds = new System.Drawing.Rectangle(area.Location, selectedAreaImage.Size);
 
                             logger.Info(nameof(DrawSelectedAreas), 7, "selectedAreaImageBounds", bounds);
 
@@ -234,30 +266,27 @@
         /// Returns null when no input image has overlays attached; otherwise it returns one overlay
         /// set sized to the merged bitmap.
         /// </summary>
-        private static ColorOverlays GetColorOverlays(CaptureResult[] results, System.Drawing.Bitmap screenBitmap, Rect overallBounds)
-        {
-            var coloredResults = results
-                .Where(result => ColorOverlays.Get(result.ScreenImage) != null)
+        private static ColorOverlays GetColorOverlays(MergedArea[] areas, System.Drawing.Bitmap screenBitmap)
+        {
+            var coloredAreas = areas
+                .Where(area => ColorOverlays.Get(area.Result.ScreenImage) != null)
                 .ToArray();
 
-            if (coloredResults.Length == 0)
+            if (coloredAreas.Length == 0)
                 return null;
 
             // The merged overlay uses the largest Chroma found among the inputs.
-            var ret = ColorOverlays.Create(screenBitmap, coloredResults.Max(result => ColorOverlays.Get(result.ScreenImage).Chroma));
-
-            foreach (var result in coloredResults)
+            var ret = ColorOverlays.Create(screenBitmap, coloredAreas.Max(area => ColorOverlays.Get(area.Result.ScreenImage).Chroma));
+
+            foreach (var area in coloredAreas)
             {
                 // Each input's overlay is read from its selected area in image coordinates and
                 // drawn at the same offset used for the image pixels.
-                var selectedAreaRect = result.ScreenImageSelectedBounds.Value.ToInt32Rect();
-                var location = new System.Drawing.Point(
-                    (int)(result.DesktopSelectedBounds.X - overallBounds.X),
-                    (int)(result.DesktopSelectedBounds.Y - overallBounds.Y));
-
-                ret.Draw(ColorOverlays.Get(result.ScreenImage),
+                var selectedAreaRect = area.SourceRect;
+
+                ret.Draw(ColorOverlays.Get(area.Result.ScreenImage),
                     new System.Drawing.Rectangle(selectedAreaRect.X, selectedAreaRect.Y, selectedAreaRect.Width, selectedAreaRect.Height),
-                    location);
+                    area.Location);
             }
 
             return ret;
